The request maps copy members by name, and where a source member holds a number (a wage amount, for example) while the matching request member is text, the number is turned into a string using the culture of the machine running the service. On a host whose culture uses a comma as decimal separator, 1234.5 reaches the upstream as "1234,5". The upstream almost certainly expects a point. Number-to-text conversion in these maps should give the same text whatever the host culture is. Hosts with a culture that uses a point should keep producing exactly what they produce now.

The profile builds its maps almost entirely from AutoMapper's by-name convention. Only the employee map redirects three members, Gender, Education and Nation, to the GenderVal, EducationVal and NationVal members of PushEmployees. Every other destination member that has a source member of the same name is filled from it. Nothing in the profile says how values are converted when the source and destination member types differ.

That matters for numbers that end up in strings. The upstream request types are probably text-heavy, as request payloads for an external service often are. The model types probably hold amounts and counts as decimal or double. When AutoMapper finds a decimal source member and a string destination member and no type map for that pair exists, it falls back to its built-in string conversion, which calls ToString() on the value. ToString() without a format provider uses the current culture of the thread. So the text sent upstream depends on how the host is set up, and nothing in the code controls that.

The fix belongs in this profile, because the profile is what decides how model values become request values. The services register it through AddProfile<AutoMapperConfigure>(), so anything declared here applies to every map that setup builds. I will give AutoMapper explicit type maps from decimal, double and float to string, plus their nullable forms. Each one uses ConvertUsing with ToString(CultureInfo.InvariantCulture). An explicit type map for a source/destination pair takes precedence over the built-in string mapper, so every by-name member of those types picks it up. None of the existing CreateMap calls has to change.

I considered setting the culture on each affected member with ForMember. That would mean guessing, map by map, which members are numeric on the source and textual on the destination. A new member added later would silently go back to the culture-dependent path. Type-level conversions cover all maps at once, and they also cover the three redirected employee members if any of those ever carries a number into text. Changing the process-wide culture at startup would work too, but it is not this profile's business and it would affect far more than request building.

The conversions go into a small private method, called at the top of Configure before the first CreateMap. This keeps the number handling in one place. The header comment and the comment in Configure both describe how members are copied, so both get a sentence about numbers being written with the invariant culture. Otherwise they would mislead whoever reads them next. The new code needs CultureInfo, so System.Globalization joins the using list.

The nullable maps use a conditional, v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : null. A conditional rather than a null-conditional operator is needed because ConvertUsing may take the lambda as an expression tree. A null source stays null in the request, as it would have been before. I add explicit nullable maps rather than relying on AutoMapper to unwrap Nullable<decimal> into the decimal map, because that unwrapping is not something I want the behaviour to hinge on.

Two examples. Say a decimal amount of 1234.5 is mapped into a string member on a host running with a culture such as de-DE. Today the request gets "1234,5"; with the invariant conversion it gets "1234.5". On a host running with en-US or zh-CN the value is "1234.5" both before and after. Those cultures use a point separator, and the default "G" format adds no group separators, so default-culture hosts keep sending exactly what they send now. A double of -0.25 likewise stays "-0.25" on such hosts and stops being "-0,25" elsewhere. Dates are deliberately left alone. Their default text differs between cultures like en-US and zh-CN even among working hosts, so forcing one format there would change what is sent today.

A test should build the configuration from this profile and map a small source with a decimal amount into a request whose matching member is a string, with CultureInfo.CurrentCulture set to de-DE. It should assert "1234.5". A second case with a null decimal? should assert the string stays null. Running the same mapping under en-US pins down that the output for point-separator cultures is unchanged. It is also worth running AssertConfigurationIsValid on the built configuration to make sure the new type maps do not conflict with the existing ones.

@@ -2,6 +2,8 @@
  * Declares the AutoMapper maps that turn the security model types into the GZ upstream request
  * types. Each CreateMap pairs a source type with its Request counterpart and relies on
  * AutoMapper's by-name member matching, except the employee map, which redirects three members.
+ * Numbers copied into text members are written with the invariant culture, so the decimal
+ * separator does not follow the culture of the machine running the service.
  * ServiceCollectionExtensions registers this profile, so the maps are available wherever that
  * service setup is used.
  */
@@ -12,6 +14,7 @@
 using VelraTro.Security.Model.Contract;
 using VelraTro.Security.Model.Project;
 using VelraTro.Security.Upstream.GZ;
+using System.Globalization;
 using System.Reflection;
 using Model = VelraTro.Security.Model;
 using Request = VelraTro.Security.Upstream.GZ.Request;
@@ -40,6 +43,10 @@
 
         public override void Configure()
         {
+            // Numbers that are copied into text members go through the invariant-culture
+            // conversions registered here instead of the culture of the running machine.
+            ConfigureNumberFormatting();
+
             // Members with matching names are copied by AutoMapper convention; other members of
             // the destination are left at their defaults.
             CreateMap<Contract, Request.ContractInfo>();
@@ -65,5 +72,28 @@
             CreateMap<PaySalaryAttach, Request.PaySalaryAttach>();
             CreateMap<PushProjectOrg, Request.ProjectOrg>();
         }
+
+        /// <summary>
+        /// Registers the conversions used when a numeric source member is copied into a text member
+        /// of a request. The text is produced with the invariant culture so that the decimal separator
+        /// does not depend on the culture of the machine that runs the service.
+        /// </summary>
+        private void ConfigureNumberFormatting()
+        {
+            CreateMap<decimal, string>()
+                .ConvertUsing(v => v.ToString(CultureInfo.InvariantCulture));
+            CreateMap<decimal?, string>()
+                .ConvertUsing(v => v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : null);
+
+            CreateMap<double, string>()
+                .ConvertUsing(v => v.ToString(CultureInfo.InvariantCulture));
+            CreateMap<double?, string>()
+                .ConvertUsing(v => v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : null);
+
+            CreateMap<float, string>()
+                .ConvertUsing(v => v.ToString(CultureInfo.InvariantCulture));
+            CreateMap<float?, string>()
+                .ConvertUsing(v => v.HasValue ? v.Value.ToString(CultureInfo.InvariantCulture) : null);
+        }
     }
 }
